The rules for when a coordinate-system marker is acceptable are hard to read in the offline step. Committing a marker runs six separate early exits that mix required points, optional axis start points and the result of the 3D conversion. The validation message and the calibration recompute each repeat the same cast just to convert a pair's marker. State the point rules once, as a single condition, and share the per-pair marker conversion between those two callers. Behaviour must stay exactly as it is: the same markers accepted or silently refused, and the same messages and exceptions.

CommitCoordinateSystem decides whether a dragged marker may replace the last accepted one. Today it creates a DTO from the marker and then walks through six if statements, each ending in a bare return. Three of them demand a point: Pt0, EndPtX and EndPtXy. Two cover StartPtX and StartPtXy, which count only when they have a value. The last one looks at the DTO. The rule is simple, but a reader has to rebuild it from negated conditions and notice for himself which two points are optional.

The second awkward spot is the conversion of a stored marker. GetValidationErrors and RecomputeCalibration both index _coordinateSystems, cast the entry to DetachableCoordinateSystemViewModel and call TryCreateDto, all in one heavily parenthesised expression. They differ only in what they do with null: the first returns CoordSystemCannotBeMappedTo3D formatted with the id, the second throws an InvalidOperationException. The shared half deserves one home, while the reactions should stay where they are.

I therefore want two small private helpers next to IsCameraPointValid. AreMarkerPointsValid takes the marker and the intended camera index and returns one positive conjunction over the five points. TryCreateMarkerDto takes a pair id and returns the DTO or null. Keeping the null result matters, because a helper that threw would suit the recompute but would break the validation path, which needs to turn the failure into a message.

I considered having the commit use TryCreateMarkerDto too, since it also ends up with a DTO. It already holds the typed marker in target, though, and its id comes from IndexOf, which gives -1 for a marker that is not in the collection. Indexing with -1 would throw, whereas the present code converts target directly and then compares the point's camera index with -1, which in practice refuses the marker quietly. So the commit keeps calling target.TryCreateDto().

Evaluation order is worth preserving as well. Today the DTO is created first, the points are checked next in the order Pt0, StartPtX, EndPtX, StartPtXy, EndPtXy, and the DTO is tested for null last. Putting the null test in front would look tidier, but it would skip the point checks for an unconvertible marker, and those checks index _cameraImageSizes by the point's camera index. An exception from there could then disappear. With the point check on the left of the || and the conjunction in the same order, short-circuiting stops at the same point the early returns do.

Take a marker for id 1 on a 640x480 image, with Pt0 at (100, 100), EndPtX at (640, 10), EndPtXy at (100, 300), all on camera 1, and no start points. At present Pt0 passes, the StartPtX test is skipped because it has no value, and EndPtX fails because 640 is not below the width, so the method returns. Under the new condition Pt0 is true, the optional StartPtX term is true because there is no value, EndPtX is false, and the commit returns as before. Move EndPtX to (639, 10) and both forms go on, provided the DTO is not null. If StartPtXy is then set to (-1, 50), both forms refuse the marker.

One comment has to follow the code. The summary on _coordinateSystems says that RecomputeCalibration and GetValidationErrors cast each entry; once the cast sits in the helper that is no longer true, so it should name the helper instead. IsCameraPointValid keeps its bounds untouched. A missing required point is probably refused inside it already, so the conjunction needs no extra test for that.

A test should pin the commit through its public entry point: a marker without start points is accepted, one with a start point outside the image is refused, and each required point refuses the marker when it lies on another camera. It should also cover a marker whose conversion gives null, where validation reports the pair id in its message, and a marker that does not belong to the collection, which must still be ignored without an exception.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// One marker per stereo pose, at the same index as the pose's pair id;
-        /// RecomputeCalibration and GetValidationErrors cast each entry to
-        /// DetachableCoordinateSystemViewModel.
+        /// TryCreateMarkerDto casts an entry to DetachableCoordinateSystemViewModel to read its
+        /// DTO.
         /// </summary>
         private readonly ObservableCollection<IDetachableCoordinateSystemViewModel> _coordinateSystems =
             new ObservableCollection<IDetachableCoordinateSystemViewModel>();
@@ -224,7 +224,7 @@
         {
             for (var id = 0; id < _coordinateSystems.Count; id++)
             {
-                if (((DetachableCoordinateSystemViewModel) _coordinateSystems[id]).TryCreateDto() == null)
+                if (TryCreateMarkerDto(id) == null)
                 {
                     return string.Format(Strings.CoordSystemCannotBeMappedTo3D, id);
                 }
@@ -261,17 +261,7 @@
             
             // first, check the input data (to prevent partially valid input)
             var dto = target.TryCreateDto();
-            if (!IsCameraPointValid(target.Pt0, id))
-                return;
-            if (target.StartPtX.HasValue && !IsCameraPointValid(target.StartPtX, id))
-                return;
-            if (!IsCameraPointValid(target.EndPtX, id))
-                return;
-            if (target.StartPtXy.HasValue && !IsCameraPointValid(target.StartPtXy, id))
-                return;
-            if (!IsCameraPointValid(target.EndPtXy, id))
-                return;
-            if (dto == null)
+            if (!AreMarkerPointsValid(target, id) || dto == null)
                 return;
 
             // Stored before recomputing so a later view switch resets the marker to this accepted
@@ -305,6 +295,28 @@
             return cameraIndex == intendedCameraIndex
                    && pointPx.X >= 0 && pointPx.X < _cameraImageSizes[cameraIndex].Width
                    && pointPx.Y >= 0 && pointPx.Y < _cameraImageSizes[cameraIndex].Height;
+        }
+
+        /// <summary>
+        /// The origin and both axis end points are required. An axis start point is optional and is
+        /// checked only when it is set.
+        /// </summary>
+        private bool AreMarkerPointsValid(DetachableCoordinateSystemViewModel marker, int intendedCameraIndex)
+        {
+            return IsCameraPointValid(marker.Pt0, intendedCameraIndex)
+                   && (!marker.StartPtX.HasValue || IsCameraPointValid(marker.StartPtX, intendedCameraIndex))
+                   && IsCameraPointValid(marker.EndPtX, intendedCameraIndex)
+                   && (!marker.StartPtXy.HasValue || IsCameraPointValid(marker.StartPtXy, intendedCameraIndex))
+                   && IsCameraPointValid(marker.EndPtXy, intendedCameraIndex);
+        }
+
+        /// <summary>
+        /// Returns null when the marker of the given pair cannot be converted; the caller decides
+        /// whether that is a validation message or an error.
+        /// </summary>
+        private DetachableCoordinateSystemDto TryCreateMarkerDto(int pairId)
+        {
+            return ((DetachableCoordinateSystemViewModel) _coordinateSystems[pairId]).TryCreateDto();
         }
 
         /// <summary>
@@ -644,7 +656,7 @@
             var resultCalibrations = new IComputedCalibration3D[_stereoPoses.Count];
             for (var pairId = 0; pairId < resultCalibrations.Length; pairId++)
             {
-                var dto = ((DetachableCoordinateSystemViewModel) _coordinateSystems[pairId]).TryCreateDto();
+                var dto = TryCreateMarkerDto(pairId);
                 if (dto == null)
                     throw new InvalidOperationException("Logic error - unable to create a DTO for the coordinate system.");
                 resultCalibrations[pairId] = _stereoPoses[pairId].CloneWithRawCoordinateSystem(dto);
